Every timing and score value for the candle is fixed in code: the snap and return tweens take 0.25 s, a highlight lasts 1.5 s, a lit flame burns for 5 s, and each lighting and each flame going out move the star rating by 0.25 and 0.3. Balancing the minigame, or making one candle harder than another, means changing the script and every comment that repeats these numbers. These values should be adjustable per candle in the inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now.

The candle has three timed phases, and each one uses a literal. In OnPointerUp both branches start a LeanTween.move with 0.25f: one snaps the candle into the slot's first child, the other sends it back to originalPos. HighlightCandle turns on the UIEffect and UIEffectTweener, sets isHighlighted and waits with WaitForSeconds(1.5f) before closing the window. LightCandle shows the flame child, calls UpdateStarRating(0.25f), waits WaitForSeconds(5f) and, unless every candle in the manager is lit, hides the flame again and calls UpdateStarRating(-0.3f).

None of these numbers can change without changing the code, and several comments repeat them. The summary on isReturningToOrgPos mentions the 0.25 s return tween, the summary on HighlightCandle mentions 1.5 s, and the comment in LightCandle explains that 0.25 minus 0.3 costs 0.05 overall. Tuning the minigame today therefore means touching both code and prose, and the change applies to every candle at once. The class already exposes public fields such as targetSlot, magicCircle, litSprite and unlitSprite for setup in the inspector, so tuning values belong there too.

I plan five public float fields: moveTweenDuration, highlightDuration, burnDuration, lightReward and extinguishPenalty. Their defaults are 0.25f, 1.5f, 5f, 0.25f and 0.3f, the values in use now. I make them public rather than private with SerializeField so they match the other configuration fields on the class. The code that builds the scene passes a configuration lambda to Add<Candle>, so public fields can also be set there, and so can a test that wants a short burn, without reflection. isLit, isPlaced and the other state fields stay as they are, so the checks on isLit and the manager's filter on isHighlighted and isLit work as before.

I use one duration for both tweens in OnPointerUp rather than two. The snap into a slot and the return to the starting point are two outcomes of the same release, and both take 0.25 s today. Splitting them would add an option nobody has asked for. A single moveTweenDuration keeps the release feeling consistent and can still be split later if needed.

For the score I store the penalty as a positive amount and negate it at the call, UpdateStarRating(-extinguishPenalty). An inspector field named penalty holding -0.3 would be easy to enter with the wrong sign. A positive value reads naturally, and the call site keeps the minus sign that the literal -0.3f has now. lightReward is passed as it is, like the current 0.25f.

The three durations get the Min(0f) attribute so the inspector cannot store a negative time. That attribute only clamps in the editor. A negative value set from code still reaches WaitForSeconds, which then simply ends on a following frame, and probably reaches LeanTween as well, which most likely completes the move almost at once. Neither case throws, so I add no runtime clamp. A highlightDuration of zero makes the click window roughly one frame long, which is legal but effectively not clickable. That is a design choice for whoever sets it. I leave the two rating fields without Min. A designer might want a zero penalty, and a negative reward is odd but harmless.

The logic around the waits stays the same. HighlightCandle still checks isLit after the window and clears the effects only if the candle was not lit meanwhile. LightCandle still calls CheckIfAllCandlesAreLit before waiting and still checks with All over the manager's candles after the wait. Only the length of the wait and the size of the rating changes come from the fields. The manager probably starts highlights at its own pace. Its filter skips candles that are already highlighted or lit, so a longer highlightDuration probably only means fewer candles are free to be picked at once, not double highlights.

Every comment that quotes a number needs rewording. The isReturningToOrgPos summary drops "0.25 s". The HighlightCandle summary refers to highlightDuration. The comment after the burn wait says "after burnDuration seconds". The rating comment in LightCandle now names the two fields and keeps the 0.05 figure only as the result of the defaults.

Two examples. With the defaults, lighting a candle and losing it gives +0.25 and then -0.3, so 0.05 net lost, the same as now. The flame shows for 5 s and the highlight window is 1.5 s, also as now. Suppose a designer sets lightReward and extinguishPenalty both to 0.3 and burnDuration to 3 on one candle. Today that candle would still give +0.25, wait 5 s and give -0.3. Afterwards it gives +0.3, goes out after 3 s and gives -0.3, so it nets to zero. The other candles keep their own values.

A test should pin down that an untouched candle still lights, stays lit through the highlight logic, and goes out after the default burn, which the existing check that isLit turns true and then false already does. A new case can set burnDuration to a small value on one candle and check that isLit turns false after that shorter time while other candles stay unaffected. It can also set lightReward and extinguishPenalty and check that the star rating changes by exactly those amounts.

@@ -26,9 +26,34 @@
     [SerializeField] private Vector3 originalPos;
 
     /// <summary>
-    /// Blocks dragging while the 0.25 s return tween is running.
+    /// Blocks dragging while the return tween is running.
     /// </summary>
     private bool isReturningToOrgPos;
+
+    /// <summary>
+    /// Duration in seconds of the tween that snaps the candle into a slot or back to where it started.
+    /// </summary>
+    [Min(0f)] public float moveTweenDuration = 0.25f;
+
+    /// <summary>
+    /// How long in seconds a highlight lasts, the window in which a click can light the candle.
+    /// </summary>
+    [Min(0f)] public float highlightDuration = 1.5f;
+
+    /// <summary>
+    /// How long in seconds the flame burns before it goes out, unless every candle is lit by then.
+    /// </summary>
+    [Min(0f)] public float burnDuration = 5f;
+
+    /// <summary>
+    /// Added to the star rating each time the candle is lit.
+    /// </summary>
+    public float lightReward = 0.25f;
+
+    /// <summary>
+    /// Subtracted from the star rating each time the flame goes out; enter it as a positive amount.
+    /// </summary>
+    public float extinguishPenalty = 0.3f;
 
     public Transform targetSlot;
     public GameObject magicCircle;
@@ -71,7 +96,7 @@
                 // The candle is parented to the slot's first child, which gives that child a child
                 // of its own, and OnTriggerEnter2D reads that as an occupied slot.
                 transform.SetParent(targetSlot.GetChild(0));
-                LeanTween.move(gameObject, targetSlot.GetChild(0), 0.25f)
+                LeanTween.move(gameObject, targetSlot.GetChild(0), moveTweenDuration)
                     .setOnComplete(() =>
                     {
                         // isPlaced becomes true only when the tween finishes, just before the
@@ -83,7 +108,7 @@
             else
             {
                 isReturningToOrgPos = true;
-                LeanTween.move(gameObject, originalPos, 0.25f)
+                LeanTween.move(gameObject, originalPos, moveTweenDuration)
                     .setOnComplete(() => { isReturningToOrgPos = false; });
             }
         }
@@ -117,14 +142,14 @@
     }
 
     /// <summary>
-    /// Highlights the candle for 1.5 s, the window in which a click can light it.
+    /// Highlights the candle for highlightDuration seconds, the window in which a click can light it.
     /// </summary>
     public IEnumerator HighlightCandle()
     {
         GetComponent<UIEffect>().enabled = true;
         GetComponent<UIEffectTweener>().enabled = true;
         isHighlighted = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(highlightDuration);
 
         // If the candle was lit during the window, LightCandle has already turned the effects off
         // and cleared isHighlighted.
@@ -140,25 +165,26 @@
     {
         transform.GetChild(0).gameObject.SetActive(true);
         isLit = true;
-        // Each successful lighting adds 0.25 and each flame that goes out subtracts 0.3, so
-        // lighting a candle and then losing it costs 0.05 overall.
-        GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().UpdateStarRating(0.25f);
+        // Each successful lighting adds lightReward and each flame that goes out subtracts
+        // extinguishPenalty; with the defaults of 0.25 and 0.3, lighting a candle and then losing it
+        // costs 0.05 overall.
+        GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().UpdateStarRating(lightReward);
         GetComponent<UIEffect>().enabled = false;
         GetComponent<UIEffectTweener>().enabled = false;
         isHighlighted = false;
 
         magicCircle.GetComponent<CandleMinigameManager>().CheckIfAllCandlesAreLit();
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(burnDuration);
 
-        // After 5 s, unless every candle in the manager is lit, this candle goes out and can be
-        // highlighted again.
+        // After burnDuration seconds, unless every candle in the manager is lit, this candle goes
+        // out and can be highlighted again.
         if (!magicCircle.GetComponent<CandleMinigameManager>()
                 .candles.All(candle => candle.GetComponent<Candle>().isLit))
         {
             transform.GetChild(0).gameObject.SetActive(false);
             isLit = false;
-            GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().UpdateStarRating(-0.3f);
+            GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().UpdateStarRating(-extinguishPenalty);
         }
     }
 
